In the page header's column band, several column numbers sit off centre between their bars. The 4 has 18 blanks on its left and 21 on its right, and the 24 has 8 and 6. Where the blanks cannot be split evenly, some numbers lean left and others lean right.

Every number from 1 to 30 should be centred in its column, with any odd blank always on the left. This moves the numbers 3, 4, 9, 10, 22 and 24 by one or two characters. The bars, both separator rules and all other header rows must print as they do today.

The column band takes three rows of the header: a separator rule in row 3, the numbers in row 4, and the same rule again in row 5. Row 4 is built from some forty separate TextField calls, each with its own typed column. Some carry only a bar, some only a number, and a few carry both, such as the run from 14 to 20. Nothing links those columns to the rule except a comment saying they are placed to match.

The bars do match. Counting along the rule, they fall at 0, 5, 12, 25, 66 and so on up to 269, and the bars in row 4 land on the same columns. The numbers are what went wrong: each was placed by eye, so nothing makes them centred or even consistent with one another.

Two of them are plainly off. The fourth column lies between the bars at 25 and 66, which leaves 40 characters, and its 4 is written at column 44. That gives 18 blanks before it and 21 after. The 24 sits between the bars at 208 and 225 and is written at 217, so it has 8 blanks before and 6 after, although 16 characters with a two-digit number divide exactly into 7 and 7.

The rest differ only in which side gets the odd blank. Columns 21, 22 and 23 are all 15 wide, yet 21 and 23 have 7 blanks before and 6 after, while 22 has 6 before and 7 after. Columns 10 and 25 are both 7 wide and disagree in the same way. So I need one rounding rule as well as better positions for the two obvious cases.

I could just correct the wrong literals, and that would be a very small change. It would leave the cause alone, though: the widths would still live in the rule while the numbers depended on someone counting dashes correctly. The rule string already holds every boundary, so I prefer to work out the number positions from it. That means keeping the rule in one constant, used for row 3, for row 5 and for the placement, in place of two identical literals and a third, implicit copy spread over the row 4 columns.

The placement walks from one bar to the next. With the bars at left and right, the number starts at left + 1 + (right - left - label.Length) / 2. For column 4 that is 26 + (41 - 1) / 2 = 46, which leaves 20 blanks before and 19 after. For column 24 it is 209 + (17 - 2) / 2 = 216, which leaves 7 on each side. Integer division puts the odd blank on the left. I choose the left because most of the numbers with an odd blank already lean that way, including 1, 2, 20, 21, 23, 25 and 30, so fewer of them move than if I rounded the other way.

With that rounding the numbers that move are 3 from 18 to 19, 4 from 44 to 46, 9 from 93 to 94, 10 from 100 to 101, 22 from 183 to 184, and 24 from 217 to 216. All the others come out where they are now. For instance, 1 gives 1 + (5 - 1) / 2 = 3, and 20 gives 157 + (4 - 2) / 2 = 158, which is where it already falls inside the combined run. The narrow columns 15 to 18 have exactly two characters for two digits, so the offset is 0 and the number fills the column as before.

The loop depends on the rule starting and ending with a bar, which it does. It stops once left reaches the last character, so the search for the next bar always succeeds while the loop runs, and the number count reaches 30 because the rule has 31 bars. The rules are still written 270 wide, since that is the length of the string. One small difference is that strings such as "| 5 |" also wrote the blanks around the number, and now those cells are left unwritten. Most of the row already leaves its blanks unwritten, so the printed result is probably the same, but it is worth a look on a real page.

Nothing outside the band needs to change. The record fields above it keep their rectangles, Read keeps its signature, and both constructors are untouched. That matters because Wydruk_G passes itself to the constructor and Pocz_STRONY appends the form by its type. The comment above the rule describes the hand placement and would become false, so the description moves to the code that does the placing.

A test should render the header and check row 4 against row 3: a bar in one wherever there is a bar in the other, and between each pair of bars the numbers 1 to 30 in order. For each number the blanks on the left should equal those on the right or exceed them by one. I would also pin 4 at column 46 and 24 at column 216, since those were the worst placed, and check that rows 3 and 5 are still identical.

@@ -2,6 +2,7 @@
  * Lays out a six-row page header on a 273-column text grid. Row 0 is a 272-wide title. Row 1 holds
  * a 9-wide symbol at column 0 and a 55-wide line at column 214. Row 2 holds four more record
  * values. Below them is a column band numbered 1 to 30, framed by two identical separator rules.
+ * Each number is centred between the bars of those rules.
  * Generate casts record.Data[0] to Data[6] to string, so the record needs at least seven entries.
  * Read parses the two row-1 rectangles back through parent.parent.parent, so parent must have been
  * set by the Wydruk constructor.
@@ -22,6 +23,11 @@
         /// throws.
         /// </summary>
         private Wydruk parent;
+
+        /// <summary>
+        /// Separator rule of the column band; its bars also fix where the column numbers go.
+        /// </summary>
+        private const string ColumnRule = "|----|------|------------|----------------------------------------|---|-------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|---------------|---------------|---------------|----------------|-------|------|------|------|------|-------|";
 
         public Report_Wydruk_Naglowek_STR_krot_szeroki()
         {
@@ -49,53 +55,28 @@
             TextField(10, 2, 34, 1, (string)record.Data[4]);
             TextField(45, 2, 18, 1, (string)record.Data[5]);
             TextField(64, 2, 38, 1, (string)record.Data[6]);
-            // Each '|' in this rule marks a column boundary, and the number labels in row 4 are
-            // placed so their bars land on the same positions. For example, "1 |" at column 3 puts
-            // its bar at column 5, which is the rule's second '|'.
-            TextField(0, 3, 270, 1, "|----|------|------------|----------------------------------------|---|-------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|---------------|---------------|---------------|----------------|-------|------|------|------|------|-------|");
-            TextField(0, 4, 1, 1, "|");
-            TextField(3, 4, 3, 1, "1 |");
-            TextField(9, 4, 1, 1, "2");
-            TextField(12, 4, 1, 1, "|");
-            TextField(18, 4, 1, 1, "3");
-            TextField(25, 4, 1, 1, "|");
-            TextField(44, 4, 1, 1, "4");
-            TextField(66, 4, 5, 1, "| 5 |");
-            TextField(74, 4, 1, 1, "6");
-            TextField(78, 4, 1, 1, "|");
-            TextField(82, 4, 1, 1, "7");
-            TextField(86, 4, 5, 1, "| 8 |");
-            TextField(93, 4, 1, 1, "9");
-            TextField(97, 4, 1, 1, "|");
-            TextField(100, 4, 2, 1, "10");
-            TextField(105, 4, 1, 1, "|");
-            TextField(110, 4, 2, 1, "11");
-            TextField(116, 4, 1, 1, "|");
-            TextField(121, 4, 2, 1, "12");
-            TextField(127, 4, 1, 1, "|");
-            TextField(130, 4, 2, 1, "13");
-            TextField(134, 4, 27, 1, "| 14 |15|16|17|18| 19 | 20|");
-            TextField(168, 4, 2, 1, "21");
-            TextField(176, 4, 1, 1, "|");
-            TextField(183, 4, 2, 1, "22");
-            TextField(192, 4, 1, 1, "|");
-            TextField(200, 4, 2, 1, "23");
-            TextField(208, 4, 1, 1, "|");
-            TextField(217, 4, 2, 1, "24");
-            TextField(225, 4, 1, 1, "|");
-            TextField(229, 4, 2, 1, "25");
-            TextField(233, 4, 1, 1, "|");
-            TextField(236, 4, 2, 1, "26");
-            TextField(240, 4, 1, 1, "|");
-            TextField(243, 4, 2, 1, "27");
-            TextField(247, 4, 1, 1, "|");
-            TextField(250, 4, 2, 1, "28");
-            TextField(254, 4, 1, 1, "|");
-            TextField(257, 4, 2, 1, "29");
-            TextField(261, 4, 1, 1, "|");
-            TextField(265, 4, 2, 1, "30");
-            TextField(269, 4, 1, 1, "|");
-            TextField(0, 5, 270, 1, "|----|------|------------|----------------------------------------|---|-------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|---------------|---------------|---------------|----------------|-------|------|------|------|------|-------|");
+            TextField(0, 3, ColumnRule.Length, 1, ColumnRule);
+            DrawColumnNumbers(4);
+            TextField(0, 5, ColumnRule.Length, 1, ColumnRule);
+        }
+
+        /// <summary>
+        /// Draws the number row of the column band: the bars of ColumnRule with a centred number
+        /// between each pair.
+        /// </summary>
+        private void DrawColumnNumbers(int row)
+        {
+            int left = 0;
+            TextField(left, row, 1, 1, "|");
+            for (int number = 1; left < ColumnRule.Length - 1; number++)
+            {
+                int right = ColumnRule.IndexOf('|', left + 1);
+                string label = number.ToString();
+                // When the blanks cannot be split evenly, the extra one goes to the left.
+                TextField(left + 1 + (right - left - label.Length) / 2, row, label.Length, 1, label);
+                TextField(right, row, 1, 1, "|");
+                left = right;
+            }
         }
 
         public override void Read()
